The counter assistant dialog always opens at 840 by 640 and cannot be resized. When the desktop offers less room than that, as on a small laptop panel or at high display scaling, part of the dialog falls outside the usable area and its controls may be out of reach. On such desktops, the dialog should open smaller, with its whole content shrunk in proportion, and be centred on the screen. It should never go below half its normal size, so that text stays readable. Where there is enough room, size and placement should stay as they are today.

AssistantButtonClick builds a PopupWindows with Height fixed at 640.0 and Width at 840.0, sets ResizeMode to NoResize and centres the window on its owner. Nothing in that initializer looks at how much desktop is available. Because the window has WindowStyle.None as well, the user gets no system frame to drag or maximise, so a dialog that is too tall stays too tall.

WPF sizes are device-independent units, which makes the problem more common than the raw numbers suggest. A 1920 by 1080 panel at 175 percent scaling is only about 617 units high, even before the task bar takes its share, and that is already less than 640. The current size therefore does not fit on an ordinary monitor with large text enabled, and small industrial laptops have the same trouble without any scaling.

The simplest answer would be to cap Height and Width at the work area, but that only moves the loss inside the window: the assistant would be laid out in less space than it was designed for, and its lower part could be clipped. Allowing resizing would not help either, because the window still could not usefully grow past the desktop. Wrapping the assistant in a ScrollViewer depends on which type PopupContent accepts, which I would have to check first. I prefer to shrink the window and its content by the same factor. The assistant already takes a DataContext in its initializer, so it is a FrameworkElement, and a ScaleTransform assigned to its LayoutTransform takes part in measuring.

The factor is the smaller of work area width over 840 and work area height over 640, capped at 1.0 so that a big desktop never enlarges the dialog. Take a work area of 1280 by 600. Today the window is 840 by 640, which is 40 units too tall. With the new lines the ratios are about 1.52 and 0.9375, so the factor is 0.9375 and the window becomes 787.5 by 600. On a work area of 1366 by 728 both ratios are above 1, the factor is 1.0, and the window is still 840 by 640.

I also want a lower limit, because at some point the text stops being readable and a complete dialog is no longer worth much. I set it at 0.5. A work area of 400 by 300 would ask for about 0.47, gets 0.5 and produces a 420 by 320 window, which overshoots by 20 units each way. That is an acceptable result for a desktop that small, and the limit also guarantees that the transform never receives a zero or negative factor.

Placement has to follow the size. A window that fills the full height of the work area fits only if it is centred on the screen, while centring it on a main window that sits off to one side could push it over the edge again. So a reduced dialog uses CenterScreen and a dialog at normal size keeps CenterOwner. I likewise assign the LayoutTransform only when the factor is below 1.0, so on a roomy desktop the assistant is created and shown exactly as it is now.

Two limits remain. SystemParameters.WorkArea describes the primary display, so a main window on a smaller secondary monitor still gets a size chosen for the primary one. In addition, any title bar that PopupWindows draws itself probably does not shrink with the content, which leaves the assistant slightly less room than exact proportion would give. I should check this by eye at a factor around 0.9 and again near the lower limit.

The control's public surface does not change: ConfigurationViewSelector creates it with the parameterless constructor, and that keeps working. A test should pin down the factor for a roomy work area, for one limited by height, for one limited by width, and for one small enough to reach the lower limit. It should also confirm that the assistant still receives mainGrid.DataContext, since that is how its edits reach the presenter that the grid shows.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels;
 using JaldeMex.Automation.SoMachineBasic.UI.Controls;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Helpers;
@@ -21,6 +22,13 @@
 {
     public partial class HighSpeedCounterDataGrid
     {
+        // Size the assistant is designed for, in device-independent units.
+        private const double AssistantHeight = 640.0;
+        private const double AssistantWidth = 840.0;
+
+        // Below half size the texts of the assistant are no longer readable.
+        private const double MinimumAssistantScale = 0.5;
+
         public HighSpeedCounterDataGrid()
         {
             InitializeComponent();
@@ -50,9 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the factor by which the assistant must be reduced to fit in the work area of the
+        /// primary display. The result is 1.0 when the assistant fits at its normal size, and it is
+        /// never lower than MinimumAssistantScale.
+        /// </summary>
+        private static double GetAssistantScale()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double scale = Math.Min(workArea.Width / AssistantWidth, workArea.Height / AssistantHeight);
+
+            return Math.Max(MinimumAssistantScale, Math.Min(1.0, scale));
+        }
+
         private void AssistantButtonClick(object sender, RoutedEventArgs e)
         {
             var objectName = (Button)sender;
+            double assistantScale = GetAssistantScale();
+            bool isReduced = assistantScale < 1.0;
+
             // The clicked button's ToolTip is formatted into the localized title, so each row's
             // dialog names its own counter.
             var popUpWindow =
@@ -60,10 +84,13 @@
                 {
                     Owner = Application.Current.MainWindow,
                     WindowStyle = WindowStyle.None,
-                    Height = 640.0,
-                    Width = 840.0,
+                    Height = AssistantHeight * assistantScale,
+                    Width = AssistantWidth * assistantScale,
                     ResizeMode = ResizeMode.NoResize,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    // A reduced dialog can fill the work area, so it only fits when centered on it.
+                    WindowStartupLocation = isReduced
+                        ? WindowStartupLocation.CenterScreen
+                        : WindowStartupLocation.CenterOwner,
                     Title = string.Format (LocalizationResources.lblHscAssistant, objectName.ToolTip)
                 };
 
@@ -102,7 +129,15 @@
 
             // Giving the assistant the grid's DataContext makes its edits land on the same
             // presenter the grid shows.
-            popUpWindow.PopupContent =  new HighSpeedCounterAssistant(popUpWindow) { DataContext = mainGrid.DataContext};
+            var assistant = new HighSpeedCounterAssistant(popUpWindow) { DataContext = mainGrid.DataContext};
+
+            if (isReduced)
+            {
+                // The content shrinks with the window, so no part of the assistant is cut off.
+                assistant.LayoutTransform = new ScaleTransform(assistantScale, assistantScale);
+            }
+
+            popUpWindow.PopupContent = assistant;
 
 
             HelpSubscriptionHelper helpSubscription = new HelpSubscriptionHelper(popUpWindow);
